The captured-document table limits three text columns: the external document type, the file path and the change reason. Those limits are bare numbers inside the table definition. A comment says longer values must be handled before saving, yet callers have no way to read a limit or to learn that a document breaks one, so they must copy the numbers and hope they stay right.

Let callers read the three limits, and let them ask a document which of its text columns are too long. Column sizes, saving and existing members must behave exactly as they do now.

The comment above column3 gives callers a duty: document type 66, file path 255, change reason 250 characters, and longer values must be handled before saving. Outside that comment, the numbers themselves appear only as the literals 66L, 255L and 250L in the ColumnDefinition calls, which are local variables of initTableDef. Code outside this class has nothing convenient to compare against, so the duty is stated but not supported.

I know of a caller that sets changereason after doing nothing more than turning null into an empty string, so free text can probably arrive at any length. What happens to an overlong value at save time depends on the data library and the database, and I would have to check that. Whichever it is, the caller is better placed to act before the save than after it.

The first need is one source for the numbers. I put them in a nested static class, MaxLengths, beside ColumnNames and with the same upper-case member names, so someone who already writes ColumnNames.CHANGEREASON finds MaxLengths.CHANGEREASON without searching. The three ColumnDefinition calls then take their length from it. If I published the constants and left the literals in place, there would be two sets of numbers that could drift apart, which is the very problem I want callers to be rid of.

I keep the constants as long, because the present arguments are long literals. The calls therefore pass the same type and the same values, and the resulting definition is unchanged. An int would be handier for someone who wants to shorten a string with Substring, but it would change the type of the argument at the constructor call for the sake of a cast. Comparing a string's Length with a long needs no cast at all.

Because they are constants, there is no question of static initialisation order. The table definition is built by a static initialiser, and a static readonly field in the wrong place could still be zero when it is read. A constant is folded into the call. The cost is that other assemblies carry the value they were compiled with, so I say in the summary that they must be rebuilt after a limit changes.

The second need is the check itself. GetOverlongColumns looks at the three text fields and returns the names of those that exceed their limit, in table order, or an empty array when all fit. Returning names rather than a single yes or no lets a caller say which value is wrong, and the names come from ColumnNames, so they can be compared with constants that callers already have. It is a method and not a property, since it builds a new array on each call.

I considered enforcing the limit instead, by cutting the text or throwing. Cutting a file path silently leaves a path that points to nothing, and throwing would break code that assigns long text today and shortens it later. SetMaxnumKey runs before a new row is saved and might look like a place for the check, but its job is numbering, and failing there would be a surprise. So the method only reports, and nothing in the class calls it.

Take a document whose rcfilepath has 300 characters while the other two texts are short. Under the present lines the only traces of the limit are the 255L in column6 and the comment above column3, and the object has no answer to give about it. Under the new lines GetOverlongColumns returns one entry, "rcfilepath". With a changereason of exactly 250 characters and nothing else too long it returns an empty array, and with 251 it returns "changereason", because the comparison is strictly greater than the limit.

A null text has no length to measure, so the helper treats it as fitting and does not fail on it. Trailing spaces count like any other character, since the value is measured as it stands. The length is the string's own Length, in line with the comment that speaks of characters; whether the database counts some characters as more than one unit is a separate matter that I would check before relying on the result for unusual text. The generic list needs System.Collections.Generic, so that import comes in too, and the comment above column3 has to point to MaxLengths in place of repeating the numbers.

Tests should pin both sides of each boundary: 66 and 67 for rcextdoctype, 255 and 256 for rcfilepath, 250 and 251 for changereason. One case with all three too long should fix the order as rcextdoctype, rcfilepath, changereason, and one with a null text should come back empty. It is also worth asserting the three constant values directly, since they now size the columns and an accidental change to one would alter the table definition.

@@ -5,9 +5,11 @@
  * column handles. InitializeColumns registers a delegate that ties each backing field to its
  * handle in Columns. Before saving a new row, SetMaxnumKey fills a zero document number from the
  * legacy counter. The field list, the definitions in initTableDef, Columns and ColumnNames must
- * all name the same columns in the same order.
+ * all name the same columns in the same order. MaxLengths holds the limits of the text columns;
+ * initTableDef sizes those columns from it, and GetOverlongColumns checks a document against it.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Data;
 using Meldanix.Diagnostics;
@@ -270,6 +272,31 @@
     }
 
     /// <summary>
+    /// Names the text columns whose present value is longer than the column allows, in table order;
+    /// the result is empty when every text fits. Nothing is cut or rejected here and nothing in
+    /// this class calls it, so callers decide when to ask and what to do with a long value.
+    /// </summary>
+    public string[] GetOverlongColumns()
+    {
+        List<string> overlong = new List<string>();
+        addIfOverlong(overlong, ColumnNames.RCEXTDOCTYPE, _rcextdoctype, MaxLengths.RCEXTDOCTYPE);
+        addIfOverlong(overlong, ColumnNames.RCFILEPATH, _rcfilepath, MaxLengths.RCFILEPATH);
+        addIfOverlong(overlong, ColumnNames.CHANGEREASON, _changereason, MaxLengths.CHANGEREASON);
+        return overlong.ToArray();
+    }
+
+    /// <summary>
+    /// A value of exactly the limit still fits, and a null value has no length to exceed it.
+    /// </summary>
+    private static void addIfOverlong(List<string> overlong, string columnName, String value, long maxLength)
+    {
+        if (value != null && value.Length > maxLength)
+        {
+            overlong.Add(columnName);
+        }
+    }
+
+    /// <summary>
     /// Fixed at false for this type; no member of the class changes it.
     /// </summary>
     public override bool UseNonStandardKeyGeneration
@@ -292,13 +319,13 @@
         // marked primary.
         ColumnDefinition column1 = new ColumnDefinition("rcrequestnum", DataType.Int) { Property = "_rcrequestnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         ColumnDefinition column2 = new ColumnDefinition("seqnum", DataType.Int) { Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-        // Text limits: document type 66, file path 255, change reason 250 characters; longer
-        // values must be handled before saving.
-        ColumnDefinition column3 = new ColumnDefinition("rcextdoctype", DataType.Char, 66L) { Property = "_rcextdoctype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        // Text columns take their limits from MaxLengths; longer values must be handled before
+        // saving, and GetOverlongColumns tells callers which columns hold them.
+        ColumnDefinition column3 = new ColumnDefinition("rcextdoctype", DataType.Char, MaxLengths.RCEXTDOCTYPE) { Property = "_rcextdoctype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         // Status is stored as a bare integer, with no length or range given.
         ColumnDefinition column4 = new ColumnDefinition("status", DataType.Int) { Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         ColumnDefinition column5 = new ColumnDefinition("filetypenum", DataType.Int) { Property = "_filetypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-        ColumnDefinition column6 = new ColumnDefinition("rcfilepath", DataType.Char, 255L) { Property = "_rcfilepath", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        ColumnDefinition column6 = new ColumnDefinition("rcfilepath", DataType.Char, MaxLengths.RCFILEPATH) { Property = "_rcfilepath", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         // Item and revision numbers are stored as given; no index or key in this table covers
         // them.
         ColumnDefinition column7 = new ColumnDefinition("itemnum", DataType.Int) { Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
@@ -312,7 +339,7 @@
         ColumnDefinition column13 = new ColumnDefinition("availabilityid", DataType.Int) { Property = "_availabilityid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         ColumnDefinition column14 = new ColumnDefinition("processnum", DataType.Int) { Property = "_processnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         ColumnDefinition column15 = new ColumnDefinition("useractionid", DataType.Int) { Property = "_useractionid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-        ColumnDefinition column16 = new ColumnDefinition("changereason", DataType.Char, 250L) { Property = "_changereason", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        ColumnDefinition column16 = new ColumnDefinition("changereason", DataType.Char, MaxLengths.CHANGEREASON) { Property = "_changereason", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         // The deleted mark is an Int column like the other numbers, so any integer value can be
         // stored.
         ColumnDefinition column17 = new ColumnDefinition("rcdeleted", DataType.Int) { Property = "_rcdeleted", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
@@ -426,5 +453,21 @@
         public const string CHANGEREASON = "changereason";
         public const string RCDELETED = "rcdeleted";
     }
+
+    /// <summary>
+    /// The most characters each text column holds. initTableDef sizes the columns from these
+    /// values, so a change here changes the table definition too. They are constants like the
+    /// names above, so code that uses them must be rebuilt after a change.
+    /// </summary>
+    public static class MaxLengths
+    {
+        /// <summary>
+        /// Each member is named after the matching member of ColumnNames; only text columns have
+        /// one.
+        /// </summary>
+        public const long RCEXTDOCTYPE = 66L;
+        public const long RCFILEPATH = 255L;
+        public const long CHANGEREASON = 250L;
+    }
 }
 }
